The chatroom owner lookup always cuts the stored JID down to its local part, so "abc@server" comes back as "abc". Code that needs to compare the owner with member JIDs, or to address the owner directly, cannot get the full JID. Add a way to ask for the owner's JID exactly as stored. Existing callers must keep getting the shortened form.

YwGetChatroomOwner opens or reuses the room's member connection, which is cached per room JID in chatroomMemberSQL. It reads the first UserJID whose UserRole is 'owner'. Before returning, it always trims the value at the first '@' whenever that index is greater than zero. The trimming is the only way the value leaves the method. A caller that wants the owner's full address has to rebuild it from the local part and a guessed server name, or query ChatroomMemberInfo itself. Since UserJID is stored as a full JID, the stored value already holds what those callers need. The method just throws part of it away.

I want to keep the method and add an optional boolean parameter, fullJid, that defaults to false. Other parts of the program probably call this private method with just the room JID. An optional parameter keeps those calls compiling, and they still get the local part. A separate method would copy the whole connection lookup, the cache handling and the query just to skip four lines. Changing the default would quietly change what every existing caller receives. Putting the flag on the existing method changes only the final trimming step.

With the flag set, the string from reader.GetString(0) comes back untouched. When it is false, the current rule still applies: cut at the first '@' only when its index is above zero. The edge cases around that stay as they are. A JID that starts with '@' or has no '@' is returned unchanged in both modes. If the UserJID column is NULL, GetString throws, the inner catch swallows it, and jid stays the empty string it started as. A missing owner row still gives an empty string, and a failed connection still gives null. The parameter does not affect the per-room connection cache, because the cache key is still RoomJid alone. The summary comment currently says the method returns "the local part", which becomes only half true, so I update it and document both parameters. The inline comment about cutting at '@' also has to say that the cut now happens only when fullJid is false.

Two examples. Say the owner row holds "abc@server". Today the method returns "abc". With the new lines, a call without the flag still returns "abc", and a call with fullJid set to true returns "abc@server". If the row holds "@server", the index is zero, so both modes return "@server", same as now.

A test should pin down both modes on the same stored row, "abc@server". It should also check that the default call matches the current output exactly, and that the NULL-column and no-owner cases still give an empty string whichever way the flag is set.

@@ -20,11 +20,15 @@
     public partial class MySQLiteClient
     {
         /// <summary>
-        /// Returns the local part of the JID of the first member whose role is 'owner' in the
-        /// room's own member database. Returns null when no connection can be opened, and an empty
-        /// string when no owner row exists or the query fails.
-        /// </summary>
-        private async Task<string> YwGetChatroomOwner(string RoomJid)
+        /// Returns the JID of the first member whose role is 'owner' in the room's own member
+        /// database: by default only its local part, or the full stored JID when fullJid is true.
+        /// Returns null when no connection can be opened, and an empty string when no owner row
+        /// exists or the query fails.
+        /// </summary>
+        /// <param name="RoomJid">JID of the room whose member database is queried.</param>
+        /// <param name="fullJid">When true, the owner's JID is returned exactly as stored instead
+        /// of being cut at the first '@'.</param>
+        private async Task<string> YwGetChatroomOwner(string RoomJid, bool fullJid = false)
         {
             string jid = string.Empty;
             SQLiteConnection tmpsql = null;
@@ -60,12 +64,17 @@
                     try
                     {
                         jid = reader.GetString(0);
-                        // Cuts at the first '@': "abc@server" becomes "abc". The check is index >
-                        // 0, so a JID starting with '@' or holding no '@' is returned unchanged.
-                        int index = jid.IndexOf("@");
-                        if (index > 0)
-                        {
-                            jid = jid.Substring(0, index);
+                        // With fullJid the stored value is returned as it stands: "abc@server"
+                        // stays "abc@server". Otherwise it is cut at the first '@': "abc@server"
+                        // becomes "abc". The check is index > 0, so a JID starting with '@' or
+                        // holding no '@' is returned unchanged.
+                        if (!fullJid)
+                        {
+                            int index = jid.IndexOf("@");
+                            if (index > 0)
+                            {
+                                jid = jid.Substring(0, index);
+                            }
                         }
                     }
                     catch (Exception e)
